The test helper `Factory`, which every reflective call to the action factory goes through, reads the parameters of each public static method it meets, including methods whose name cannot match. Make the lookup do work only for methods of the requested name. It must stay as strict as it is now about name, argument count and first argument type, and tests should pin the name and type rules.

`Factory` is the path that the tests here use to reach the action factory, and its cost lies in the order of its work. The loop walks everything that `GetMethods` returns and calls `GetParameters` at the top of the body, before `candidate.Name == method` is evaluated. `GetParameters` builds an array for the caller, so each method ahead of the match costs a parameter array that is then thrown away. The saving per call is small and I have no measurement of it, but the work is pure waste and is repeated on every call.

The name is the most selective condition and is known before the loop starts, so I want reflection to filter by it. `GetMember` with `MemberTypes.Method` and the same two binding flags does that and returns only the overloads of one name. Merely moving the name test ahead of `GetParameters` would avoid the parameter arrays, but would still fetch the full method list. `Type.GetMethod` with an array of argument types looks shorter, but its default binder also accepts compatible parameter types, whereas this helper demands the exact type of the first argument. Remembering resolved methods would add static state to a test class for very few calls.

`GetMember` has one trap: it treats a trailing asterisk in the name as a prefix search. Under the present lines `Factory("GetRegistered*", ActionNames.RefreshFromDb)` matches nothing, because no method has that literal name. With `GetMember` alone, the same call would find `GetRegisteredAction` and invoke it. I therefore keep the comparison with `candidate.Name` and run it before the parameters are read, so this input still matches nothing. Case is not a problem, since the lookup is case-sensitive unless `BindingFlags.IgnoreCase` is passed.

For an ordinary call such as `Factory("GetRegisteredAction", ActionNames.Refresh)`, the present lines read the parameters of each method up to and including the matching overload. The new lines read them only for overloads called `GetRegisteredAction`, and the same count and type condition picks the one to invoke. The first match still wins. That would matter only if two overloads shared a name, a parameter count and a first parameter type; the order in which reflection lists them is probably the same either way, but this still has to be checked against the factory.

The existing tests already cover successful lookups, so the new cases should pin the failures. An unknown name, a name in the wrong case and the asterisk form each have to end in `MissingMethodException` carrying the requested name, even though the argument suits `GetRegisteredAction`. One more case passes the test class instance itself to `GetRegisteredAction`. No factory parameter can have that type, so the call has to fail in the same way instead of settling for an overload that is merely close.

@@ -115,10 +115,17 @@
             // the first argument. For example, GetRegisteredAction(ActionNames.RefreshFromDb)
             // matches the one-parameter overload whose parameter type equals that argument's type.
             Type factory = typeof(GraphicsServer).Assembly.GetType("Valnovex.Schematics.Graphics.GraphicsCore.ActionFactory");
-            foreach (MethodInfo candidate in factory.GetMethods(BindingFlags.Static | BindingFlags.Public))
-            {
+            // Only members of that name are fetched, so no other method's parameters are read.
+            foreach (MethodInfo candidate in factory.GetMember(method, MemberTypes.Method, BindingFlags.Static | BindingFlags.Public))
+            {
+                // GetMember takes a trailing asterisk as a prefix search; the name must be exact.
+                if (candidate.Name != method)
+                {
+                    continue;
+                }
+
                 ParameterInfo[] parameters = candidate.GetParameters();
-                if (candidate.Name == method && parameters.Length == arguments.Length && parameters[0].ParameterType == arguments[0].GetType())
+                if (parameters.Length == arguments.Length && parameters[0].ParameterType == arguments[0].GetType())
                 {
                     return candidate.Invoke(null, arguments);
                 }
@@ -152,6 +159,28 @@
             // again.
             Assert.IsType<ActionRefresh>(Factory("GetRegisteredAction", ActionNames.Refresh));
         }
+
+        // The argument suits GetRegisteredAction, so only the name can make these calls fail.
+        [Theory]
+        [InlineData("NoSuchMethod")]
+        [InlineData("getregisteredaction")]
+        [InlineData("GetRegistered*")]
+        public void FactoryCallFailsWhenNoMethodHasExactlyTheName(string method)
+        {
+            var error = Assert.Throws<MissingMethodException>(() => Factory(method, ActionNames.RefreshFromDb));
+
+            Assert.Equal(method, error.Message);
+        }
+
+        [Fact]
+        public void FactoryCallFailsWhenNoOverloadTakesTheArgumentsType()
+        {
+            // No parameter of the factory can have the type of this test class.
+            var error = Assert.Throws<MissingMethodException>(() => Factory("GetRegisteredAction", this));
+
+            Assert.Equal("GetRegisteredAction", error.Message);
+        }
+
         // An action of the host's own, as 093 registers its actions: it records that it ran and
         // listens to the application's events, answering BeforeApplicationExit with Cancel.
         public class RecordingAction : BaseAction, IApplicationEvents
